The thumbs panels misbehave when answers come in quick succession. Two right answers a couple of seconds apart make the thumbs-up panel vanish too early. It disappears a fixed time after the first answer, not the latest one. A right answer followed quickly by a wrong one leaves thumbs-up and thumbs-down on screen together. Resetting the score for a new round also leaves any visible panel on screen.

Each panel should stay up for the full duration after the most recent change. Only one panel should show at a time by default, and it should be possible to turn that off in the inspector. A reset should clear both panels.

Both score paths end the same way today. `AddScore` calls `thumbsUp_Displayable.FadeIn()` and then `Invoke("AddScoreDelay", thumbs_duration)`. `RemoveScore` does the same with `thumbsDown_Displayable` and `RemoveScoreDelay`. Each call adds a new delayed invoke, and nothing ever cancels one. The two panels are also handled completely independently.

Stacking invokes causes the early disappearance. With the default `thumbs_duration` of 3, take `AddScore(10)` at t=0 and `AddScore(10)` again at t=2. Under the present lines, `AddScoreDelay` is queued for t=3 and for t=5. The panel fades out at t=3, one second after the second right answer, even though that answer re-showed it. At t=5 `FadeOut` runs a second time on a panel that is already gone. Under the new lines, the second call cancels the pending invoke before queuing its own, so the only fade-out happens at t=5. That is a full three seconds after the latest change.

The overlap comes from the independence of the panels. Take `AddScore` at t=0 and `RemoveScore(1)` at t=1. Today thumbs-up is visible until t=3 and thumbs-down from t=1 to t=4, so both show between t=1 and t=3. The mode scripts call exactly this mix: the true/false mode calls both `RemoveScore(1)` and `AddScore(...)`. With the panels made exclusive, the thumbs-up fades at t=1 when thumbs-down comes in, and thumbs-down stays until t=4.

I want the shared logic in one place instead of duplicated in the two public methods. A private `ShowThumbs(bool up)` handles it. For the requested panel it optionally hides the opposite panel, cancels its own pending fade-out, fades in, and re-queues the fade-out. Both `AddScore` and `RemoveScore` call it at the same point the old `FadeIn`/`Invoke` pair stood, after `UpdateUI()`. The order of score update, text refresh and panel fade-in is therefore unchanged. The existing comment about `Invoke` matching the method name by string moves into `ShowThumbs`. It now also covers `CancelInvoke`, which matches by name in the same way.

The other fix the code itself suggests is replacing the string invokes with coroutines and keeping a handle to stop. That would work, but it means restructuring both delay methods and adding state for the running coroutine. `CancelInvoke(string)` fits the file's existing style, because the file already relies on named invokes. `AddScoreDelay` and `RemoveScoreDelay` keep their names and remain the targets, so the file stays recognisable.

Hiding the opposite panel needs care. I do not want to call `FadeOut` on a panel that is not on screen. How `Displayable` reacts to that is decided elsewhere, and it is probably harmless, but I would rather not depend on it. So I track visibility with two private bools, `thumbsUpVisible` and `thumbsDownVisible`. `ShowThumbs` sets the matching bool after `FadeIn`. Each delay method clears it before calling `FadeOut`. `HideThumbsUp` and `HideThumbsDown` cancel the pending invoke and then call the delay method directly, but only if the bool says the panel is up. That way the timed path and the early-hide path share one fade-out routine, and the bools cannot drift from what was actually faded.

Exclusivity becomes a public `exclusiveThumbs` field, defaulting to true, so a scene can turn it off in the inspector. When it is false, both panels may show together as they do today. The cancel-and-restart of each panel's own timer still applies, because that part is a plain fix rather than a style choice. The new field sits beside the other public tuning values, with a comment explaining what it prevents. The setup code in the example program never touches it, so it gets the default.

`ResetScore` currently sets the score to 0 and refreshes the text, and does nothing else. The mode behaviour probably calls it at the start of a round, so a panel from the last answer of the previous round could still be fading. I add calls to both hide helpers after `UpdateUI()`. Because of the visibility check, this is a no-op when nothing is showing, which covers the very first reset before any score change. Pending invokes are cancelled either way, so a stale fade-out cannot fire into the new round.

Several things stay exactly as they are. The `Tween.Bounce` on the score text, the `+n`/`-n` label, `Feedback`, the `Mathf.Clamp(score, 0, 1000)` and `UpdateUI` are untouched. The test that adds 995 and then 12 and expects 1000 still holds. `DisplayScore` reading `score` is unaffected, and the public method signatures do not change. The header comment still describes the flow correctly: fade in a panel, schedule its fade-out after `thumbs_duration` seconds.

One edge case to consider is `thumbs_duration` set to 0. `Invoke` with zero delay runs on the next frame, and the cancel-then-reinvoke order still leaves at most one pending call per panel. Another is a change arriving while a panel's `FadeOut` is mid-animation, after its timer has fired. The bool is already false at that point, so exclusivity will not call `FadeOut` again. Calling `ShowThumbs` on that same panel calls `FadeIn`, exactly as the old code would have.

A test should pin down three behaviours with `thumbs_duration` at 3. After two `AddScore` calls two seconds apart, the thumbs-up panel is still visible at three seconds and hidden after five. After `AddScore` then `RemoveScore` with `exclusiveThumbs` true, only the thumbs-down panel is visible, and with it false, both are. After `ResetScore` following any change, neither panel is visible and no fade-out is pending. The existing clamp assertion should keep passing unchanged.

@@ -24,6 +24,13 @@
 
     public Displayable thumbsUp_Displayable;
     public Displayable thumbsDown_Displayable;
+
+    // When true, showing one thumbs panel hides the other at once, so a right answer followed
+    // quickly by a wrong one never leaves both panels on screen together.
+    public bool exclusiveThumbs = true;
+
+    bool thumbsUpVisible;
+    bool thumbsDownVisible;
 
     void Awake()
     {
@@ -52,13 +59,12 @@
 
         UpdateUI();
 
-        thumbsUp_Displayable.FadeIn();
-        // Invoke finds the method by name, so this string must match the method name.
-        Invoke("AddScoreDelay", thumbs_duration);
+        ShowThumbs(true);
     }
 
     private void AddScoreDelay()
     {
+        thumbsUpVisible = false;
         thumbsUp_Displayable.FadeOut();
     }
 
@@ -71,19 +77,63 @@
         score = Mathf.Clamp(score, 0, 1000);
         UpdateUI();
 
-        thumbsDown_Displayable.FadeIn();
-        Invoke("RemoveScoreDelay", thumbs_duration);
+        ShowThumbs(false);
     }
 
     private void RemoveScoreDelay()
     {
+        thumbsDownVisible = false;
         thumbsDown_Displayable.FadeOut();
+    }
+
+    // Fades in the thumbs-up (up == true) or thumbs-down panel and restarts its fade-out timer,
+    // so the panel stays up for thumbs_duration seconds after the latest change, not the first.
+    void ShowThumbs(bool up)
+    {
+        if (up)
+        {
+            if (exclusiveThumbs)
+                HideThumbsDown();
+            // Invoke and CancelInvoke find the method by name, so these strings must match it.
+            CancelInvoke("AddScoreDelay");
+            thumbsUp_Displayable.FadeIn();
+            thumbsUpVisible = true;
+            Invoke("AddScoreDelay", thumbs_duration);
+        }
+        else
+        {
+            if (exclusiveThumbs)
+                HideThumbsUp();
+            CancelInvoke("RemoveScoreDelay");
+            thumbsDown_Displayable.FadeIn();
+            thumbsDownVisible = true;
+            Invoke("RemoveScoreDelay", thumbs_duration);
+        }
+    }
+
+    // Drops the pending fade-out and fades the panel now, but only if it is on screen,
+    // so a hidden panel is never asked to fade out a second time.
+    void HideThumbsUp()
+    {
+        CancelInvoke("AddScoreDelay");
+        if (thumbsUpVisible)
+            AddScoreDelay();
+    }
+
+    void HideThumbsDown()
+    {
+        CancelInvoke("RemoveScoreDelay");
+        if (thumbsDownVisible)
+            RemoveScoreDelay();
     }
 
     public void ResetScore()
     {
         score = 0;
         UpdateUI();
+        // A new round starts with no leftover thumbs panel from the last one.
+        HideThumbsUp();
+        HideThumbsDown();
     }
 
     void Feedback()
